When reference conversion, comparison or gathering fails, the error says little about the cause. An unloaded link, a link reference whose stable string has too few fields, a string the host document rejects, a reference that does not resolve in the compared document, and a null entry in a gathered sequence all surface as bare API or index errors, if at all. Each should fail with a message naming the link, document, argument or position at fault. These may be standard .NET exceptions instead of Revit ones, keeping any underlying Revit error. Successful results must stay the same.

ConvertRefFromLinkToCurDoc runs straight through: it asks the link instance for its document, turns the reference into a stable string, splits that on ':', takes the fourth and fifth fields and parses a rebuilt string in curOpenDoc. Each of those steps can fail for its own reason, and none of the failures says which step it was or which link was involved. Someone placing dimensions against several links has no way to tell from the error which one to look at.

The first cause is the link document. GetLinkDocument returns null when the link is not loaded, and that null goes directly into ConvertToStableRepresentation. The resulting complaint is about a null document argument, although the real problem is a link the user can simply reload. I want to test for null there and throw InvalidOperationException with the link instance's Name and a hint to reload. ArgumentException would be wrong here, because the instance passed in is valid and only its state is not.

The second cause is the field count. Take a link instance whose UniqueId is L and a stable string "A:0:INSTANCE:B:7:SURFACE". The split gives six fields, the rebuilt string is "L:0:B:7", and that stays exactly so. Now take "A:12:SURFACE". It has three fields, so linkedRepresentation[3] throws ArgumentOutOfRangeException about an index, with no trace of the string. With the check in place the same input throws the same exception type, but names referInLink, carries "A:12:SURFACE" as the actual value and reports 3 fields found where at least 5 are needed.

I keep ArgumentOutOfRangeException for that case on purpose. The comment in the method already promises that type, so a handler written against it goes on working. The bound has to be fewer than five, since the highest index read is 4; a string of exactly five fields is usable today and must remain so. The comment stays true and only gains the fact that the string travels with the exception.

The third step is parsing the rebuilt string in curOpenDoc. If Revit rejects it, its own error cannot mention the link, because the API only sees the text. I catch the Revit base exception there and throw InvalidOperationException with the link name, the host document's title and the rebuilt string, keeping the Revit exception as the inner one. Catching plain Exception would be easier to write, but it would also relabel ordinary programming errors, so the narrower catch is better.

IsSame has a related gap. It converts both references in the same doc, and when one does not resolve there, the two calls fail in the same way. The caller cannot tell whether reference or other is to blame. Returning false would hide the problem and change what the method means, so it should still throw. A small private helper can do the conversion and raise ArgumentException with the parameter name and the document title. The link conversion can use the same helper for referInLink, so both places report a reference that does not resolve in the same way.

A null document needs care in these catches. If doc or curOpenDoc is null, blaming the reference would be misleading, and reading Title would fail inside the handler. An exception filter that only applies when the document is not null lets the Revit error about the missing document pass through untouched. A null reference also keeps failing as it does now, since the call on it raises NullReferenceException, which the Revit catch does not match.

The two array methods have identical bodies that append each item without looking at it. For a sequence of a valid reference, null and another valid reference, whatever Append does with the null, nothing in these lines tells the caller that position 1 was empty. I want an ArgumentException saying that item 1 of 3 is null. Skipping nulls would be worse, because a dimension built from the result could silently lose a witness line.

Since both methods need the same check, I would rather have them share one private builder than repeat it. Both public names stay. The builder still materialises the sequence first, so a null sequence fails in ToList as before, the sequence is enumerated once, the order is kept and an empty sequence still gives an empty array. The check runs before any append, so no partly filled array is ever built.

The visible difference for callers is the exception type in the wrapped cases: code that catches only Revit exceptions around these helpers would no longer catch them. That still has to be checked, though a general handler at command level is probably what matters. Tests should pin down the unloaded link, three fields against exactly five, a rejected rebuilt string with its inner exception, the parameter name when only other fails in IsSame, and the reported position for a null item. They need a Revit session, because these types cannot easily be constructed outside one.

@@ -20,17 +20,38 @@
         /// <param name="referInLink">需要转换的引用</param>
         /// <param name="revitLinkInstance">搜索的链接</param>
         /// <param name="curOpenDoc">转换到的文档</param>
+        /// <exception cref="InvalidOperationException">The link is not loaded, or curOpenDoc rejects the rebuilt string.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The stable string of referInLink has too few fields.</exception>
+        /// <exception cref="ArgumentException">referInLink does not resolve in the link document.</exception>
         public static Reference ConvertRefFromLinkToCurDoc(Reference referInLink, RevitLinkInstance revitLinkInstance, Document curOpenDoc)
         {
             // The stable string is taken relative to the link document and split on ':'. Its
             // fourth and fifth fields are rejoined after the link instance's UniqueId and a 0,
             // then parsed in curOpenDoc. A string with fewer than five fields throws
-            // ArgumentOutOfRangeException.
-            var stableRepresentation = referInLink.ConvertToStableRepresentation(revitLinkInstance.GetLinkDocument());
+            // ArgumentOutOfRangeException, which carries the string that was read.
+            var linkDocument = revitLinkInstance.GetLinkDocument();
+            if (linkDocument == null)
+            {
+                throw new InvalidOperationException(
+                    $"Link '{revitLinkInstance.Name}' is not loaded, so its references cannot be converted. Reload the link and try again.");
+            }
+            var stableRepresentation = GetStableRepresentation(referInLink, linkDocument, nameof(referInLink));
             var linkedRepresentation = stableRepresentation.Split(':').ToList();
+            if (linkedRepresentation.Count < 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(referInLink), stableRepresentation,
+                    $"The reference in link '{revitLinkInstance.Name}' needs at least 5 fields separated by ':', found {linkedRepresentation.Count}.");
+            }
             var newFormatRefStr = $"{revitLinkInstance.UniqueId}:0:{linkedRepresentation[3]}:{linkedRepresentation[4]}";
-            var r = Reference.ParseFromStableRepresentation(curOpenDoc, newFormatRefStr);
-            return r;
+            try
+            {
+                return Reference.ParseFromStableRepresentation(curOpenDoc, newFormatRefStr);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex) when (curOpenDoc != null)
+            {
+                throw new InvalidOperationException(
+                    $"Document '{curOpenDoc.Title}' rejected the reference '{newFormatRefStr}' built for link '{revitLinkInstance.Name}'.", ex);
+            }
         }
         /// <summary>
         /// 获取链接的构件UI界面构建的 Reference
@@ -68,29 +89,52 @@
         public static bool IsSame(this Reference reference, Reference other, Document doc)
         {
             // Two references count as the same when their stable strings in doc are equal, so both
-            // must resolve in that document.
-            var chars1 = reference.ConvertToStableRepresentation(doc);
-            var chars2 = other.ConvertToStableRepresentation(doc);
+            // must resolve in that document. One that does not throws an ArgumentException that
+            // names its parameter.
+            var chars1 = GetStableRepresentation(reference, doc, nameof(reference));
+            var chars2 = GetStableRepresentation(other, doc, nameof(other));
             return chars1 == chars2;
+        }
+
+        private static string GetStableRepresentation(Reference reference, Document doc, string paramName)
+        {
+            try
+            {
+                return reference.ConvertToStableRepresentation(doc);
+            }
+            // A null doc is not the reference's fault, so Revit's own error is left as it is.
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex) when (doc != null)
+            {
+                throw new ArgumentException($"The reference does not resolve in document '{doc.Title}'.", paramName, ex);
+            }
         }
 
         /// <summary>
         /// ToRefsArray and ToReferArray both copy the sequence into a new ReferenceArray in
-        /// enumeration order.
+        /// enumeration order. A null item throws an ArgumentException that gives its position.
         /// </summary>
         public static ReferenceArray ToRefsArray(this IEnumerable<Reference> refers)
         {
-            ReferenceArray referenceArray = new ReferenceArray();
-            refers.ToList().ForEach(x => referenceArray.Append(x));
-            return referenceArray;
+            return BuildReferenceArray(refers);
         }
         /// <summary>
         ///     IEnumerable&lt;Reference&gt; 转为 ReferenceArray
         /// </summary>
         public static ReferenceArray ToReferArray(this IEnumerable<Reference> refers)
         {
+            return BuildReferenceArray(refers);
+        }
+
+        private static ReferenceArray BuildReferenceArray(IEnumerable<Reference> refers)
+        {
+            var items = refers.ToList();
+            var nullIndex = items.FindIndex(x => x == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"Item {nullIndex} (counted from 0) of {items.Count} references is null.", nameof(refers));
+            }
             ReferenceArray referenceArray = new ReferenceArray();
-            refers.ToList().ForEach(x => referenceArray.Append(x));
+            items.ForEach(x => referenceArray.Append(x));
             return referenceArray;
         }
     }
